The uninstall tests poll for removals that may finish after the uninstaller process exits, but they poll for only some of the paths they then assert are gone. The per-user test never waits for the Start-menu shortcut or the installed program. The per-machine test never waits for its menu shortcut. Either check can therefore fail even though the uninstaller removes the file a moment later. Separately, an installer or uninstaller that hangs past the time limit fails the test but keeps running. It keeps writing into the test's folder while cleanup tries to delete it.

Both uninstall tests follow the same pattern. They run the uninstaller through Run, which waits for the mono process to exit. Then a loop sleeps 200 ms up to 150 times while some paths still exist. Then they assert a longer set of paths is gone. The header comment and the in-test comment say the loop exists so that removal ending after the process exits still passes. That is only true for the paths inside the loop condition.

In the per-user test the condition is File.Exists(Entry), File.Exists(uninst) and Directory.Exists(Path.Combine(Data, "ZalreTra")). The assertions that follow also check that Menu and exe are gone. If the deferred removal happens to delete the registry entry, the uninstaller and the data folder first, the loop stops. The shortcut or the program may still be on disk for a few more milliseconds, and Assert.False(File.Exists(Menu)) fails. Nothing in the loop waits for them. The per-machine test has the same gap. Its loop watches entry and Directory.Exists(dir), while the assertions also check that menu under CommonPrograms is gone.

Here is a concrete case. Take a per-user uninstall whose deferred part removes files in the order entry, uninstaller, data folder, shortcut, program. The old loop polls the first three and exits once they are gone. It then tests Menu while the shortcut may still exist, so the result depends on timing. With the new code the wait covers Entry, Menu, exe, uninst and the data folder. It returns only once all five are absent or 30 s have passed, and the same assertions then run against a settled folder.

The direct fix is to add the missing terms to each condition. But the two loops are already near-copies with long chains of File.Exists and Directory.Exists. The bug itself came from the condition and the assertion list drifting apart. I would rather have one helper, WaitUntilGone, that takes the paths as params and treats each as gone only when it is neither a file nor a folder. Each test then passes exactly the paths it is about to assert absent, which is easy to check by eye. The helper keeps the same budget of 150 × 200 ms, so the overall time limit does not change. It uses Enumerable.Any from System.Linq, which the file already imports, so no new import is needed.

The helper does not assert anything itself. The individual Assert.False lines stay after it and still name the exact path that failed. No check is dropped or loosened. The mine.txt check in the per-user test stays after the wait too. That ordering matters more now. Because the wait covers every removed path, the check for the user's own file happens after the uninstaller has finished its removals, not part-way through them. That makes it a stronger check that uninstall leaves foreign files alone.

In the per-machine test I pass entry, menu and dir. The directory term already implies the uninstaller and the program are gone, so nothing else is needed there. The test still does not use /purge and creates no data folder, so its list stays that short.

The second weakness is in Run. It calls Assert.True(p.WaitForExit(60000)) inside a using block. On timeout the assertion throws and the Process object is disposed, but disposing does not end the child. A hung installer keeps running with HOME, TMPDIR and both registry paths pointing into the test's folder. Dispose then calls Directory.Delete on that folder while the child may still be creating files in it. The delete error is swallowed, so stray files and a stray mono process outlive the test. This has the same root as the polling gap: the tests treat something as finished when it may not be.

So on timeout Run kills the process and gives it a few seconds to go. Then it fails with a message that includes the arguments, which names the stuck command. Kill can throw if the process exited between the wait and the call. It can also throw for permission reasons. Either way the test is failing already, so a bare catch around it matches the swallowing style Dispose uses. For the failure I use Assert.True(false, message) rather than a newer assertion API, so the code does not depend on the xUnit version. The normal path is unchanged: a process that exits in time still returns its ExitCode, and every caller's expected codes (0 and 2) behave as before.

The comments change with the code. The comment above the old per-user loop moves in substance onto the helper. A short comment at each call site says why those paths are listed. The comment in Run now says the process is killed, not only that the test fails. The file's header comment still describes the polling, though only the per-user test reads the command from the XML; the per-machine test passes "/uninstall /S" directly.

There is little else to pin down. WaitUntilGone applied to paths that are already absent returns at once without sleeping, so fast uninstallers cost no time. A path that never disappears makes the helper give up after the same 30 s as before. The specific assertion after it then reports the failure, as the old loop did. The install test with the file-blocked folder does not poll and is untouched.

@@ -46,9 +46,13 @@
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "machine");
             using (var p = Process.Start(psi))
             {
-                // A process that has not exited after 60 s fails the test instead of hanging the
-                // run.
-                Assert.True(p.WaitForExit(60000));
+                // A process that has not exited after 60 s is killed and fails the test instead of
+                // hanging the run, so it cannot go on writing into the folder that Dispose deletes.
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); p.WaitForExit(5000); } catch { }
+                    Assert.True(false, "mono " + psi.Arguments + " did not exit within 60 s");
+                }
                 return p.ExitCode;
             }
         }
@@ -58,6 +62,18 @@
             // Single throws if the value is missing or appears twice, so an absent registry value
             // fails the test.
             return XDocument.Load(Entry).Root.Elements("value").Single(v => (string)v.Attribute("name") == name).Value;
+        }
+
+        /// <summary>
+        /// Waits up to 30 s (150 × 200 ms) until none of the given paths exists, as file or
+        /// folder, so removal that ends after the uninstaller process exits still passes. Every
+        /// path that a test then asserts to be gone must be passed here, or that assertion races
+        /// the removal.
+        /// </summary>
+        static void WaitUntilGone(params string[] paths)
+        {
+            for (int i = 0; i < 150 && paths.Any(p => File.Exists(p) || Directory.Exists(p)); i++)
+                Thread.Sleep(200);
         }
 
         [Fact]
@@ -91,10 +107,9 @@
             // Strips the quoted path and the following space from the quiet command: length plus 2
             // quotes plus 1 space, leaving "/uninstall /S".
             Assert.Equal(0, Run(uninst, quiet.Substring(uninst.Length + 3) + " /purge"));
-            // Waits up to 30 s (150 × 200 ms) for the entry, the uninstaller and the data folder
-            // to disappear, so removal that ends after the process exits still passes.
-            for (int i = 0; i < 150 && (File.Exists(Entry) || File.Exists(uninst) || Directory.Exists(Path.Combine(Data, "ZalreTra"))); i++)
-                Thread.Sleep(200);
+            // Waits for everything asserted absent below, the menu shortcut and the installed
+            // program included, so the checks see the folder after the removals have ended.
+            WaitUntilGone(Entry, Menu, exe, uninst, Path.Combine(Data, "ZalreTra"));
 
             Assert.False(File.Exists(Entry));
             Assert.False(File.Exists(Menu));
@@ -115,8 +130,9 @@
             Assert.True(File.Exists(entry) && File.Exists(menu));
 
             Assert.Equal(0, Run(uninst, "/uninstall /S"));
-            for (int i = 0; i < 150 && (File.Exists(entry) || Directory.Exists(dir)); i++)
-                Thread.Sleep(200);
+            // The menu shortcut is waited for as well as the entry and the folder, since it is
+            // asserted absent below.
+            WaitUntilGone(entry, menu, dir);
             Assert.False(File.Exists(entry));
             Assert.False(File.Exists(menu));
             Assert.False(Directory.Exists(dir));
